Menu items drawn by this class look the same whether they are enabled or not. A disabled item keeps its black caption, full-colour icon, normal check mark and second-line box, and turns the full highlight colour when hovered. Nothing in the menu tells the user that clicking it will do nothing. Disabled items should look disabled, the way standard menus show them: greyed caption and shortcut, greyed icons, an inactive check or radio mark and a muted second line. Hovering a disabled item should also not give it the highlight that invites a click.

OnDrawItem reads only one bit of the item state. It sets `selected` from `DrawItemState.Selected`, and that flag alone chooses everything else: the Highlight fill or DrawBackground, the one-pixel icon shift, HighlightText or ControlText for the caption, and the HighlightText frame around the check mark. Nothing reads `Enabled` or the `Disabled`/`Grayed` bits of `e.State`. With owner draw on, the menu does no greying of its own, so a disabled item is painted exactly like an enabled one. If the user moves the keyboard or mouse onto it, the state still carries `Selected`, and the item gets the full Highlight fill.

Take a plain item with an icon and a Ctrl+S shortcut, `Enabled` false, and the pointer on it. Today it gets a Highlight rectangle over the whole bounds, the icon drawn in colour at X+0, and "Save\tCtrl+S" in HighlightText. After the change the whole bounds are filled with the Menu brush, with the usual Control strip on the icon column. A ControlDark outline of Width-1 by Height-1 marks the hover. The icon is drawn through ControlPaint.DrawImageDisabled at X+1, its unselected position, and the caption and shortcut are drawn embossed through ControlPaint.DrawStringDisabled. When the same item is not hovered, it differs from today only in the greyed icon and text, and the Menu fill replaces DrawBackground.

I treat an item as disabled when `this.Enabled` is false or when `e.State` carries either `Disabled` or `Grayed`. Reading the property covers the normal case. Reading the state bits also covers greying that Windows reports without the property being set. I keep the result in a scratch field, `disabled`, next to `selected`, because the file already keeps per-paint state in fields and resets them at the start of every paint.

Hover on a disabled item needs a rule. Embossed grey text on the Highlight colour reads badly, and a filled highlight suggests the item can be chosen. So I remember whether the item was both selected and disabled in a second scratch flag, `framed`, and then clear `selected`. Every existing `selected ? … : …` branch then falls through to its unselected form: no Highlight fill, no icon shift, no HighlightText frame on the check mark. I need no new conditions in those places. The only new visual is the ControlDark outline, drawn right after the background so that icon and text paint over it.

The background needs care. `e.DrawBackground()` fills with `e.BackColor`, and that colour follows the Selected bit of the event arguments, not my cleared field. For a hovered disabled item it would still paint the highlight colour. So a disabled item fills with `SystemBrushes.Menu` directly, and enabled unselected items keep calling DrawBackground as before.

For the icons I add a small helper that takes the graphics, the icon, the target rectangle and the background colour. When the item is enabled it calls `DrawIcon(icon, rect)`, which is what the caption icon does today. When the item is disabled it renders the icon into a bitmap of the rectangle's size and hands that to `ControlPaint.DrawImageDisabled`. Both the bitmap and its Graphics are disposed in `using` blocks, so a paint allocates nothing that outlives it. I render into a bitmap rather than calling `Icon.ToBitmap()` because the caption icon is always drawn into a 16 by 16 square. ToBitmap would give the icon's native size, and a 32-pixel icon would then spill out of the column. `icon2` is drawn today at its own size by `DrawIcon(icon2, x, y)`. I keep that by passing a rectangle of `icon2.Width` by `icon2.Height` at the same point, so enabled items look as they did.

Text goes through a second helper. Enabled text keeps the point-based `DrawString` with the same brush, position and `sf`. Disabled text uses `ControlPaint.DrawStringDisabled`, which only accepts a layout rectangle. That is where the tab stop matters. `sf.SetTabStops(offsetX, …)` places the shortcut at bounds width minus shortcut width, counted from where the caption starts, so the shortcut ends near the right edge of a rectangle starting at that point. A rectangle can wrap, trim or clip text that a point origin never would. To keep the disabled layout identical to the enabled one, I set `NoWrap` and `NoClip` on `sf` in the constructor and set its trimming to `None`. I give the rectangle the bounds' width and height. Tab stops in a rectangle are measured from its left edge, which is the same x the point call uses.

Changing `sf` affects every string drawn with it, including Text2. DrawString from a point has no box to wrap against, clip to or trim inside, so these flags cannot change how enabled text is laid out. I considered a second StringFormat for the disabled path. It would need its own tab stops set on every paint, and it could drift from the first, so one shared format is simpler.

DrawStringDisabled takes a colour from which it derives the light and dark emboss shades. The caption sits on the menu background, so it gets `SystemColors.Menu`. The second line sits in the Info-filled box, so it gets `SystemColors.Info`. The icons are passed the colour under them for the same reason: Control for the icon column, Info for `icon2` inside the box.

The check mark only needs `ButtonState.Inactive` added to the flags when the item is disabled. I add `ButtonState.Normal` otherwise, which is zero, so an enabled item's state value is unchanged. ControlPaint then draws the greyed box or radio circle itself, in the same rectangle of text height placed after the caption.

In the Text2 box the Info fill and the rectangle stay. Its border is drawn with GrayText instead of InfoText when the item is disabled, so the box does not stand out more than its greyed contents. The text and `icon2` go through the two helpers at their existing offsets: icon at offsetX + 2, text 18 pixels into the box, both at `e.Bounds.Y + offsetY-1`.

Some things stay as they are. Separators return before any of this runs, so they look the same. OnMeasureItem does not depend on enabled state, so item sizes do not change. The public fields and the class's behaviour for enabled items are untouched. The only outward change is how disabled items look. The header comment gains a sentence describing the greyed rendering. The existing comment about scratch fields stays true, since the two new flags are also recomputed on every paint.

A test, probably a manual one given the owner-drawn painting, should cover several cases. An enabled item, hovered and not, should look exactly as it does today. A disabled item with an icon, a shortcut, `isCheckBox` with `Checked` set and a non-empty Text2 should show every part greyed, with the shortcut still right-aligned on one line. Hovering it should show only the frame, not the highlight. A disabled radio item should show an inactive circle. Finally, an item disabled by the `Disabled` or `Grayed` state bit while `Enabled` is still true should also be greyed.

@@ -3,7 +3,9 @@
  * pushed right by a tab stop, an optional check box or radio mark, and an optional second line
  * inside an info-coloured box with its own icon. OnMeasureItem sizes the item from the same
  * caption-plus-shortcut string that OnDrawItem paints, and both treat a caption of "-" as a
- * separator. The offset, string and state fields are scratch values recomputed on every paint.
+ * separator. Disabled items are drawn greyed: embossed text, greyed icons, an inactive mark and a
+ * frame instead of the highlight fill when hovered. The offset, string and state fields are
+ * scratch values recomputed on every paint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private StringFormat sf;
         private ButtonState bState;
         private bool selected;
+        /// <summary>
+        /// disabled is set when the item is greyed; framed marks a hovered disabled item, which
+        /// gets an outline instead of the highlight fill.
+        /// </summary>
+        private bool disabled, framed;
 
         public GMenuItem()
         {
@@ -35,6 +42,10 @@
             tabStopArray = new float[] { 0 };
             sf = new StringFormat();
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            // Disabled text is drawn into a layout rectangle; these settings keep it on one line,
+            // untrimmed and unclipped, exactly like the point-based DrawString calls.
+            sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            sf.Trimming = StringTrimming.None;
             Text2 = "";
         }
 
@@ -43,6 +54,12 @@
             base.OnDrawItem(e);
 
             selected = ((e.State & DrawItemState.Selected) > 0);
+            disabled = !this.Enabled || ((e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) > 0);
+            // A hovered disabled item is drawn unselected with a frame, so its greyed text stays
+            // readable and it does not look clickable.
+            framed = selected && disabled;
+            if (disabled)
+                selected = false;
 
             Size s = Size.Round(e.Graphics.MeasureString(this.Text, font));
             // Centres the caption vertically, e.g. bounds height 24 and text height 16 give
@@ -74,14 +91,20 @@
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
             else
             {
-                e.DrawBackground();
+                // DrawBackground follows the Selected bit of e, so disabled items fill directly.
+                if (disabled)
+                    e.Graphics.FillRectangle(SystemBrushes.Menu, e.Bounds);
+                else
+                    e.DrawBackground();
                 e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds.X, e.Bounds.Y, 20, e.Bounds.Height);
+                if (framed)
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
             }
 
             if (icon != null)
-                e.Graphics.DrawIcon(icon, new Rectangle(e.Bounds.X + (selected ? 0 : 1), e.Bounds.Y + offsetY + (selected ? -1 : 0), 16, 16));
-
-            e.Graphics.DrawString(this.Text + str, e.Font, selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, offsetX, e.Bounds.Y + offsetY, sf);
+                drawIcon(e.Graphics, icon, new Rectangle(e.Bounds.X + (selected ? 0 : 1), e.Bounds.Y + offsetY + (selected ? -1 : 0), 16, 16), SystemColors.Control);
+
+            drawText(e.Graphics, this.Text + str, e.Font, selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, offsetX, e.Bounds.Y + offsetY, SystemColors.Menu, e.Bounds);
 
             if (isCheckBox)
             {
@@ -94,6 +117,10 @@
                     (Checked
                         ? ButtonState.Checked
                         : ButtonState.Normal
+                    ) |
+                    (disabled
+                        ? ButtonState.Inactive
+                        : ButtonState.Normal
                     );
 
                 if (RadioCheck)
@@ -122,12 +149,12 @@
                     SystemBrushes.Info,
                     r);
                 if (icon2 != null)
-                    e.Graphics.DrawIcon(icon2, offsetX + 2, e.Bounds.Y + offsetY-1);
+                    drawIcon(e.Graphics, icon2, new Rectangle(offsetX + 2, e.Bounds.Y + offsetY-1, icon2.Width, icon2.Height), SystemColors.Info);
                 e.Graphics.DrawRectangle(
-                    SystemPens.InfoText,
+                    disabled ? SystemPens.GrayText : SystemPens.InfoText,
                     r);
                 // The text starts 18 pixels into the box, leaving room for the 16-pixel icon2.
-                e.Graphics.DrawString(Text2, e.Font, SystemBrushes.WindowText, offsetX + 18, e.Bounds.Y + offsetY-1, sf);
+                drawText(e.Graphics, Text2, e.Font, SystemBrushes.WindowText, offsetX + 18, e.Bounds.Y + offsetY-1, SystemColors.Info, e.Bounds);
             }
         }
 
@@ -148,6 +175,37 @@
                     e.ItemHeight = s.Height * 2 + 14;
                 else
                     e.ItemHeight = s.Height + 8;
+        }
+
+        /// <summary>
+        /// Draws an icon into r, greyed through ControlPaint when the item is disabled. background
+        /// is the colour under the icon.
+        /// </summary>
+        private void drawIcon(Graphics g, Icon ic, Rectangle r, Color background)
+        {
+            if (!disabled)
+            {
+                g.DrawIcon(ic, r);
+                return;
+            }
+            using (Bitmap b = new Bitmap(r.Width, r.Height))
+            {
+                using (Graphics bg = Graphics.FromImage(b))
+                    bg.DrawIcon(ic, new Rectangle(0, 0, r.Width, r.Height));
+                ControlPaint.DrawImageDisabled(g, b, r.X, r.Y, background);
+            }
+        }
+
+        /// <summary>
+        /// Draws text at x, y with sf, embossed through ControlPaint when the item is disabled.
+        /// The layout rectangle starts at x, so the tab stop lands where it does for enabled items.
+        /// </summary>
+        private void drawText(Graphics g, string text, Font f, Brush brush, int x, int y, Color background, Rectangle bounds)
+        {
+            if (disabled)
+                ControlPaint.DrawStringDisabled(g, text, f, background, new RectangleF(x, y, bounds.Width, bounds.Height), sf);
+            else
+                g.DrawString(text, f, brush, x, y, sf);
         }
 
         private string getShortcutString()
